When stretching does not apply to a term, a point between still water level and a wave crest gets an exponential depth factor that keeps growing with height. Short components riding on a long crest then contribute absurdly large velocities and accelerations. Offer an opt-in setting on the linear wave system that continues the kinematics linearly from still water level instead, including in the diffraction evaluation with its node-velocity terms. Copies at another time and combined systems must keep the setting, and combining systems whose settings differ must be refused with a message. Batches with the setting on may run on the CPU. Default results must not change.

Every kinematic term here is built from a component amplitude times Math.Exp(wave.K * z), where z is either the real height or the height measured from the instantaneous surface. For points below still water that factor is a decay and behaves well. For a point inside a crest, with a positive real z, it turns into growth, and the growth rate is the component's own wavenumber. Linear theory only holds up to still water level, so the formula is being used outside its range exactly where crest loads are computed.

The long components hardly notice. With K of 0.02 and z of 4 the exponential gives about 1.083, and a straight line with the same value and slope at zero gives 1.08. The short ones are the trouble. With K of 0.5 at the same height the exponential gives e squared, about 7.39. A component of amplitude 0.1 and omega 2.2 then has a velocity amplitude of about 1.63, although at still water level it is only 0.22. A spectrum with a long high-frequency tail makes this worse, because K rises quickly with frequency.

Full Wheeler stretching already avoids this, since it measures depth from the surface and the height it uses never ends up meaningfully above zero. It also reduces the kinematics under the crest, though, and somebody may have chosen no stretching or PressureOnly for that reason. PressureOnly explicitly goes back to the real z for everything except the pressure term, so its velocities have the same runaway factor. What is missing is a way to keep the unstretched profile below still water and still get sane values above it.

The usual remedy is linear extrapolation: above zero, continue with the value and vertical slope found at zero. In terms of the factor that means 1 + K * z in place of the exponential. In the example this is 3 instead of 7.39, and the velocity amplitude becomes 0.66. At z of -4 the factor stays at e to the minus 2, about 0.135, with or without the option. The two branches meet at zero with the same value and the same slope, so there is no jump at still water level.

I considered adding another stretching kind, since that is the setting this sits beside. I prefer a separate boolean property, ExtrapolateCrestKinematics, on this class. WheelerStretchingType is shared with other code, probably including the GPU backends, and a value they do not know could be mishandled silently. A separate switch also combines naturally with PressureOnly: the pressure term keeps its stretched height and the remaining terms get the extrapolated factor at the real height. With full stretching the switch has practically no effect, because the height passed in is not above zero by more than the tolerance used at the surface.

Clamping z at zero would be simpler still, giving a factor of 1 throughout the crest. It flattens the profile and introduces a kink in the slope at still water level, which the diffraction path would then have to explain in its gradients. The linear form keeps both value and slope continuous, so I go with that.

In EvaluateAll the factor appears twice, once for the pressure term and once when PressureOnly switches back to the real z. Both go through one small helper, DepthFactor, which picks the linear form only when the option is on and z is above zero. With the option off it evaluates the same Math.Exp on the same product, so default results stay identical to the last bit. The potential is scaled by the same factor as the velocities at that point, so the quantities remain consistent with each other at a given height.

The diffraction evaluation needs more care. It multiplies trig by K and omega to get velocity gradients for a moving node, which relies on the vertical derivative of the exponential being K times itself. For the linear factor that no longer holds: horizontal derivatives still carry K * (1 + K * z), but the vertical derivative is just K. Swapping the factor alone would therefore overstate every term that multiplies the node's vertical velocity.

With K of 0.5 and z of 4, the present gradient factor is 0.5 times 7.39, about 3.69, for all directions. With extrapolation the horizontal factor is 0.5 times 3, or 1.5, and the vertical one has to be 0.5. The difference between the two is -K squared times z, here -1.0, and 1.5 minus 1.0 gives the 0.5 I want. So I add a correction of that size, times amplitude and omega, to the three accelerations, multiplied by vNode.Z only.

Writing it as a correction rather than giving the vertical gradients their own sums is deliberate. The existing sums stay as they are, and the extra arithmetic only runs when the point is actually extrapolated, so the default path sees no change even in rounding. The signs follow the velocity definitions: the two horizontal components go with the cosine and take a plus, while the vertical velocity is a negative sine and takes a minus.

The setting has to travel with the system. The copy constructor that produces a system at another time must carry it, otherwise the option would vanish as soon as a stateful copy is made. Combining systems must carry it too, just as WheelerStretch is handed to the merged system. If the participants disagree, taking this system's choice would quietly alter the crest kinematics of somebody else's components. The method already returns null with messages when systems are inconsistent, so I treat a mismatch the same way, and a system that is not a LinearWaveSystem counts as having the option off. Systems that never touch the setting all match, so they combine as before.

The GPU backends do their own sums and know nothing of the linear factor. Sending a batch there with the option on would give numbers that disagree with EvaluateAll, so ParallelEvaluateAll uses the base class path in that case, as it does when there is no backend. That is slower, and the property's documentation says so. A side effect is that a velocity filter is passed along there instead of raising the not-implemented exception, which is reasonable because the CPU path accepts one.

For saved data I mark the new field with NoAutoInitialize, the same attribute the backend field carries. That attribute probably keeps the framework from filling the field on load, which means existing saved systems load as before and the option has to be set again afterwards; how the framework treats it still has to be checked. As for existing callers, the calm water environment builds a system with no components and the vessel responses only ask for surface elevation, so neither is affected by the depth factor, and the spectral system inherits the option switched off.

Tests should pin the factor through velocities: one component with a positive height below its crest, with the option off and on, and the same pair at a negative height, where both must agree exactly. PressureOnly should show an unchanged pressure term alongside extrapolated velocities. For diffraction, a node velocity purely along z is the telling case, checked against a finite difference of the EvaluateAll velocities at two heights above still water. Beyond that, a copy from GetStateful must keep the setting, a merged system must keep it, and a mismatch must return null with a message.

@@ -6,8 +6,9 @@
  * live in WaveSystemBase; this class adds the summations and an optional GPU backend. EvaluateAll
  * is the general point evaluator, EvaluateAllForDiffraction adds node-velocity and stretching
  * corrections to the accelerations, and ParallelEvaluateAll sends batches to the GPU backend when
- * one exists. Evaluations require the requested time to match the system's Time, and GetStateful
- * produces a copy at another time.
+ * one exists and ExtrapolateCrestKinematics is off. With that option on, the depth decay is
+ * continued linearly above still water level instead of exponentially. Evaluations require the
+ * requested time to match the system's Time, and GetStateful produces a copy at another time.
  */
 #region using Statements
 
@@ -38,7 +39,80 @@
         [NoAutoInitialize]
         private IGPUWaveSystem _gpuWaves;
 
+        /// <summary>
+        /// Whether the depth decay is continued linearly above still water level.
+        /// </summary>
+        [NoAutoInitialize]
+        private bool _extrapolateCrestKinematics;
+
+        /// <summary>
+        /// True when the depth factor at the given height comes from the linear extrapolation
+        /// rather than from the exponential.
+        /// </summary>
+        /// <param name="z">height the depth decay is evaluated at</param>
+        private bool IsExtrapolated(double z)
+        {
+            return _extrapolateCrestKinematics && z > 0.0;
+        }
+
+        /// <summary>
+        /// Depth factor of a component: exp(kz), or its tangent at still water level, 1 + kz,
+        /// where the extrapolation applies.  Both have the value 1 and the slope k at z = 0.
+        /// </summary>
+        /// <param name="k">wave number of the component</param>
+        /// <param name="z">height the depth decay is evaluated at</param>
+        private double DepthFactor(double k, double z)
+        {
+            if (IsExtrapolated(z))
+            {
+                return 1.0 + k * z;
+            }
+            return Math.Exp(k * z);
+        }
+
+        /// <summary>
+        /// Checks that all systems treat the crest kinematics as this one does, and adds a message
+        /// for each one that does not.  Systems of other classes count as not extrapolating.
+        /// </summary>
+        private bool CheckForCrestConsistency(IList<IWaveSystemExtended> systems, List<string> msgs)
+        {
+            bool consistent = true;
+            for (int i = 0; i < systems.Count; i++)
+            {
+                LinearWaveSystem linear = systems[i] as LinearWaveSystem;
+                bool extrapolates = linear != null && linear._extrapolateCrestKinematics;
+                if (extrapolates != _extrapolateCrestKinematics)
+                {
+                    msgs.Add("Crest extrapolation setting of wave system " + i + " doesn't match.");
+                    consistent = false;
+                }
+            }
+            return consistent;
+        }
+
 		#endregion // Private Members
+
+		#region Public Properties
+
+        /// <summary>
+        /// When true, the kinematics at points between still water level and a wave crest are
+        /// extrapolated linearly from still water level, using the depth factor 1 + kz in place of
+        /// exp(kz).  This keeps short components from growing exponentially inside the crests of
+        /// long ones.  The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Points at or below still water level are not affected.  Terms that use a Wheeler
+        /// stretched height are practically unaffected too, because that height does not rise
+        /// above zero.  The GPU backends do not support the extrapolation, so ParallelEvaluateAll
+        /// runs on the CPU while this is true.
+        /// </remarks>
+        public bool ExtrapolateCrestKinematics
+        {
+            get { return _extrapolateCrestKinematics; }
+            set { _extrapolateCrestKinematics = value; }
+        }
+
+		#endregion // Public Properties
 
 		#region Constructors
 
@@ -61,6 +135,8 @@
         protected LinearWaveSystem(LinearWaveSystem lws, double newTime)
             : base(lws, newTime)
         {
+            _extrapolateCrestKinematics = lws._extrapolateCrestKinematics;
+
             // The copy builds its own backend of the same GPU type, bound to the new instance,
             // rather than reusing the source's.
             if (lws._gpuWaves != null)
@@ -103,9 +179,10 @@
         {
             List<string> msgs;
             LinearWaveSystem system = null;
-            // Components are merged only when CheckForConsistency passes; otherwise the result is
-            // null and failures carries its messages.
-            if (CheckForConsistency(systems, out msgs))
+            // Components are merged only when CheckForConsistency passes and the crest
+            // extrapolation settings agree; otherwise the result is null and failures carries the
+            // messages.
+            if (CheckForConsistency(systems, out msgs) && CheckForCrestConsistency(systems, msgs))
             {
                 List<IWaveComponent> waves = new List<IWaveComponent>(_waveComponents);
                 foreach (IWaveSystemExtended sys in systems)
@@ -122,6 +199,8 @@
                 // copied just below.
                 system = new LinearWaveSystem(waves, GravitationalConstant, (FluidProperties)_fluidProperties.Clone(), -1, RampTime, _gpuWaves != null ? _gpuWaves.GPUType : GPUWaveType.None);
                 system.WheelerStretch = WheelerStretch;
+                // All merged systems share this setting, as checked above.
+                system.ExtrapolateCrestKinematics = ExtrapolateCrestKinematics;
             }
             failures = msgs.ToArray();
             return system;
@@ -241,7 +320,7 @@
                 double sin = Math.Sin(angle[i]);
 
                 // Cos operations.
-                double power = waveAmp * Math.Exp(wave.K * wheelStretchedZ);
+                double power = waveAmp * DepthFactor(wave.K, wheelStretchedZ);
                 // The time-derivative term uses the stretched z whenever stretching is on, so the
                 // pressure built from it follows the stretched profile.
                 phit -= power * cos;
@@ -251,7 +330,7 @@
                 {
                     // With PressureOnly the remaining terms switch back to the real z, leaving
                     // only the pressure term stretched; with All every term uses the stretched z.
-                    power = waveAmp * Math.Exp(wave.K * z);
+                    power = waveAmp * DepthFactor(wave.K, z);
                 }
                 phi -= power / omega * sin;
 
@@ -441,9 +520,9 @@
                 omega = wave.Omega;
                 cos = cosAngle[i];
                 sin = Math.Sin(angle[i]);
-                // Unlike EvaluateAll, a single stretched exponential feeds every term, including
-                // the pressure.
-                trig = waveAmp * Math.Exp(wave.K * wheelStretchedZ);
+                // Unlike EvaluateAll, a single depth factor feeds every term, including the
+                // pressure.
+                trig = waveAmp * DepthFactor(wave.K, wheelStretchedZ);
                 phi -= trig / omega * sin;
                 phit -= trig * cos;
 
@@ -490,6 +569,20 @@
 
                             yvelUnitYCompNodeVel += sin * wave.SinBeta * wave.SinBeta;
                             yvelUnitZCompNodeVel += cos * wave.SinBeta;
+
+                            // The sums above take the vertical derivative of the depth factor as
+                            // K times the factor, which holds for the exponential only.  The
+                            // extrapolated factor 1 + Kz has the constant slope K, so the
+                            // difference K - K(1 + Kz) = -K*K*z is added to the terms that go
+                            // with the vertical node velocity.
+                            if (IsExtrapolated(wheelStretchedZ))
+                            {
+                                double slopeDiff = -waveAmp * omega * wave.K * wave.K * wheelStretchedZ;
+
+                                u3phix += vNode.Z * slopeDiff * cosAngle[i] * wave.CosBeta;
+                                u3phiy += vNode.Z * slopeDiff * cosAngle[i] * wave.SinBeta;
+                                u3phiz -= vNode.Z * slopeDiff * Math.Sin(angle[i]);
+                            }
                         }
                     }
                 }
@@ -540,13 +633,15 @@
         }
 
         /// <summary>
-        /// Without a GPU backend the base class evaluates the points; otherwise the same
-        /// Potential-to-OrbVelocity rule applies and a filter throws.
+        /// Without a GPU backend, or with ExtrapolateCrestKinematics on, the base class evaluates
+        /// the points; otherwise the same Potential-to-OrbVelocity rule applies and a filter
+        /// throws.
         /// </summary>
         public override FluidParticleState[] ParallelEvaluateAll(IList<Point3DVal> points, double time,
             WaveCalcOutput calcType, IFunction<double, double> filter = null)
         {
-            if (_gpuWaves == null)
+            // The GPU backends only know the exponential depth decay.
+            if (_gpuWaves == null || _extrapolateCrestKinematics)
             {
                 return base.ParallelEvaluateAll(points, time, calcType, filter);
             }
